Cells with a guard ring always have the whole guard gap counted as part of the measuring electrode, in the disk area and in the cylinder length. That only holds while the field spreads evenly to the middle of the gap. With a wide gap over a thin sample it overstates the vacuum capacitance, and every permittivity derived from it is then too low. Code inside the assembly should be able to state, when configuring a guard-ring disk or cylinder, what share of the gap counts, from none to all. Existing configuration calls and the DSH100 cell must give the same results as now.

Both guard-ring calculations treat the gap in one fixed way. CalculateDiskCellArea adds GuardGap to Diameter before squaring, and the cylindrical guard-ring case adds GuardGap to ElectrodeLength before dividing by the logarithm of the diameter ratio. In each case the gap enters once and in full, which puts the effective edge of the measuring electrode in the middle of the gap on every side.

That is the usual first approximation, and it is good when the gap is narrow compared with the distance between the electrodes. When the gap is wide and the sample thin, fewer of the field lines over the gap end on the measuring electrode, so its effective edge lies short of the middle. The sum then overstates the electrode, and the vacuum capacitance with it. Permittivity is the measured capacitance divided by that value, so it comes out too low.

A caller who knows the right correction can apply it today by passing a smaller guard gap than the cell really has. The number is then wrong wherever GuardGap is read back as a dimension, and the setter probably holds it to the same lower limit as a diameter, so counting none of the gap may not be possible at all. The physical width and the share that counts are two separate facts and should be stored as such.

So I keep GuardGap as the real width and add GuardGapFraction next to it, with EffectiveGuardGap as their product. The two formulas read the product. I prefer a fraction to an absolute correction length because it has natural ends: zero means the electrode stops at its metal edge, and one means today's rule. It also needs no unit.

I considered deriving the fraction from the gap and the sample thickness, since that ratio drives the effect. It would change the numbers of every existing guard-ring measurement, and CalculateDiskCellArea takes no thickness argument. It would also build one particular approximation into the class. Letting the caller state the share leaves that judgement with whoever knows the cell.

The share belongs to the configuration step, not to a setter that can be called at any time. A configuration call clears the reference samples before it stores geometry, so nothing recorded for the old geometry survives. If the fraction could change on its own, sample data could sit beside a changed cell. The property therefore has a private setter, and the value arrives through an additional form of each of the two guard-ring configuration methods.

Those additional forms call the existing method first and then store the requested fraction. The type change and the clearing stay in one place, and the existing signatures stay exactly as they are. That matters because the class presumably satisfies its interface through them. A measurement and a recorder each build their own TestCellImplementation, and the constructor call they use is untouched. The new forms are internal, so offering them to automation clients would be a separate decision about the interface.

A leftover fraction is the main trap. A cell configured with a half share and then configured again in the ordinary way must go back to the full gap, or an existing call would give a result that depends on history. Each existing guard-ring method therefore stores FullGuardGapFraction directly after GuardGap, and ConfigureDsh100TestCell does the same, because its fixed dimensions rely on an effective diameter of 0.05. In the cylindrical method the fraction goes before ElectrodeLength, so a rejected length cannot leave a new gap paired with an old share.

For the disk I take a diameter of 0.049 and a gap of 0.001. The present lines give an effective diameter of 0.05 and an area of about 0.0019635. With the two-argument call the new lines give the same, since multiplying the gap by 1.0 leaves a double unchanged. With a fraction of 0.5 the effective diameter is 0.0495 and the area about 0.0019244, roughly two percent less. A parallel-plate capacitance follows the area in proportion.

For the cylinder I take inner 0.01, outer 0.02, length 0.1 and gap 0.002, assuming the limits admit that gap. Today the length used is 0.102 and the result is about 8.19e-12. With a fraction of 0.5 the length becomes 0.101 and the result about 8.11e-12. With a fraction of zero it becomes 0.1, which gives the 8.03e-12 that the comment beside the formula quotes for a gap of zero.

The fraction needs bounds of its own, because a share below zero or above one has no meaning here. Both ends are allowed. I write the test as the negation of being inside the range, so that a NaN is rejected too; two separate comparisons against the limits would let it through and turn the capacitance into NaN. The exception is an ArgumentException, as the class throws elsewhere, for example for a sample thickness that is zero or negative.

The text of that exception sits in the class as a format string. The neighbouring checks take theirs from Resources, and moving this one there is reasonable once the option reaches users who read translated messages. While only code in the assembly can pass the value, a literal is enough and leaves the resource file alone.

If the fraction is rejected, the geometry has already been stored and the cell counts the full gap, because the existing method has finished by then. I accept that: the cell is left in a state an ordinary call could have produced, not in a mixture of old and new values. Checking the fraction before anything else would keep the earlier configuration, but then this argument would behave differently from a rejected diameter, which is refused only after the reference samples are cleared.

Tests should pin the unchanged results first: the two-argument disk, the four-argument cylinder and the DSH100 cell must give exactly the same numbers as before. Then come fractions of 0, 0.5 and 1 for both shapes, with GuardGap still returning the physical width each time. A reconfiguration test should go from a half share to an ordinary call and to DSH100 and expect the full gap again. Finally, -0.1, 1.1 and NaN should each raise ArgumentException.

@@ -40,6 +40,20 @@
         private double testCellOuterDiameter;
         private double testCellElectrodeLength;
         private double testCellGuardGap;
+        private double testCellGuardGapFraction = FullGuardGapFraction;
+
+        /// <summary>
+        /// None of the guard gap counts; the electrode ends at its metal edge.
+        /// </summary>
+        private const double MinGuardGapFraction = 0.0;
+
+        /// <summary>
+        /// The whole guard gap counts; the electrode effectively reaches the middle of the gap on
+        /// every side. Used unless a configuration states another share.
+        /// </summary>
+        private const double FullGuardGapFraction = 1.0;
+
+        private const string GuardGapFractionOutOfRange = "The guard gap fraction must be between {0} and {1}.";
 
         /// <summary>
         /// Set only by the constructor and the Configure methods. TestCellSampleImplementation
@@ -62,6 +76,21 @@
 
             Diameter = diameter;
             GuardGap = guardGap;
+            GuardGapFraction = FullGuardGapFraction;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Counts only the given share of the guard gap, from 0 (none) to 1 (all), towards the
+        /// electrode diameter. If the share is rejected, the cell stays configured with the full
+        /// gap.
+        /// </summary>
+        internal DiskElectrodesWithGuardRing ConfigureDiskElectrodeWithGuardRingTestCell(double diameter, double guardGap, double guardGapFraction)
+        {
+            ConfigureDiskElectrodeWithGuardRingTestCell(diameter, guardGap);
+
+            GuardGapFraction = guardGapFraction;
 
             return this;
         }
@@ -89,6 +118,7 @@
             // the area is π/4 · 0.0025 ≈ 0.0019635.
             Diameter = 0.049;
             GuardGap = 0.001;
+            GuardGapFraction = FullGuardGapFraction;
 
             return this;
         }
@@ -103,7 +133,24 @@
             InnerDiameter = innerDiameter;
             OuterDiameter = outerDiameter;
             GuardGap = guardGap;
+            // Stored together with the gap, so that a rejected length cannot leave the new gap
+            // paired with the share of an earlier configuration.
+            GuardGapFraction = FullGuardGapFraction;
             ElectrodeLength = electrodeLength;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Counts only the given share of the guard gap, from 0 (none) to 1 (all), towards the
+        /// electrode length. If the share is rejected, the cell stays configured with the full
+        /// gap.
+        /// </summary>
+        internal CylindricalElectrodesWithGuardRing ConfigureCylindricalElectrodeWithGuardRingTestCell(double innerDiameter, double outerDiameter, double guardGap, double electrodeLength, double guardGapFraction)
+        {
+            ConfigureCylindricalElectrodeWithGuardRingTestCell(innerDiameter, outerDiameter, guardGap, electrodeLength);
+
+            GuardGapFraction = guardGapFraction;
 
             return this;
         }
@@ -149,6 +196,26 @@
                 testCellGuardGap = value;
             }
         }
+
+        /// <summary>
+        /// Share of the guard gap that counts towards the measuring electrode. GuardGap itself
+        /// always keeps the physical width.
+        /// </summary>
+        internal double GuardGapFraction
+        {
+            get => testCellGuardGapFraction;
+            private set
+            {
+                CheckGuardGapFraction(value);
+
+                testCellGuardGapFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the guard gap that the capacitance formulas add to the electrode.
+        /// </summary>
+        private double EffectiveGuardGap => GuardGap * GuardGapFraction;
 
         public double InnerDiameter
         {
@@ -234,10 +301,10 @@
                     // Rejects only Outer < Inner, which would make the logarithm negative.
                     CheckInnerOuter();
 
-                    // The guard gap is added to the electrode length. Example: inner 0.01, outer
-                    // 0.02, length 0.1, gap 0 gives 2π·0.1 / ln 2 ≈ 0.9065, which times Epsilon0
-                    // is ≈ 8.03e-12.
-                    vacuumCapacity = 2.0 * Math.PI * (ElectrodeLength + GuardGap) / Math.Log(OuterDiameter / InnerDiameter);
+                    // The counted share of the guard gap is added to the electrode length.
+                    // Example: inner 0.01, outer 0.02, length 0.1, gap 0 gives
+                    // 2π·0.1 / ln 2 ≈ 0.9065, which times Epsilon0 is ≈ 8.03e-12.
+                    vacuumCapacity = 2.0 * Math.PI * (ElectrodeLength + EffectiveGuardGap) / Math.Log(OuterDiameter / InnerDiameter);
                     vacuumCapacity *= Epsilon0;
                     break;
                 }
@@ -268,13 +335,24 @@
         }
 
         /// <summary>
-        /// Uses diameter plus guard gap as the effective electrode diameter; cells without a
-        /// guard ring use the diameter alone.
+        /// Uses diameter plus the counted share of the guard gap as the effective electrode
+        /// diameter; cells without a guard ring use the diameter alone.
         /// </summary>
         internal double CalculateDiskCellArea()
         {
-            var guardGap = TestCellType == TestCellType.DiskElectrodesWithGuardRing ? GuardGap : 0.0;
+            var guardGap = TestCellType == TestCellType.DiskElectrodesWithGuardRing ? EffectiveGuardGap : 0.0;
             return (Math.PI / 4.0) * Math.Pow(Diameter + guardGap, 2);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The condition is negated so that NaN is rejected as well.
+        /// </summary>
+        private static void CheckGuardGapFraction(double guardGapFraction)
+        {
+            if (!(guardGapFraction >= MinGuardGapFraction && guardGapFraction <= FullGuardGapFraction))
+            {
+                throw new ArgumentException(string.Format(GuardGapFractionOutOfRange, MinGuardGapFraction, FullGuardGapFraction));
+            }
         }
 
         private static void CheckSampleThickness(double sampleThickness)
